Let callers save a picture of a register's keyboard layout. The view model can already render the key map, but `ExportToImage` is private, always writes to two fixed paths on the C drive, cuts off the left part of the layout and leaves the on-screen view shifted.

We want it callable with a file name, saving the whole layout, fitted and centred on the white 2048 by 1024 page, as PNG, JPEG, BMP or GIF according to the extension. It should report whether a picture was written, work before the view has been displayed, and leave no other files behind.

`ExportToImage` holds most of what a layout export needs, yet nothing outside the class can use it. It is private, takes no argument, writes an intermediate picture to `C:/bla.png` and then a second one to `c:/sized.bmp`. The extension switch looks like a choice of format, but with a constant name it always lands on the PNG branch. I want the method to become something a window or menu can call with a name the user picked.

The picture itself is also wrong. The first `RenderTransform` assignment is immediately overwritten by a `TranslateTransform(-300, 0)`, so the view is drawn 300 units to the left into a 2048 by 1024 bitmap. That number probably compensated for where the view sat in one particular window. Anywhere else it cuts off real keys, and since the transform is never put back, the view on screen stays displaced after the export.

The fitting code below is sound but has nothing to do. The file it loads is already 2048 by 1024, so `Scale` is always 1 and the centring offsets are always 0. If the source bitmap has the size of the view instead, the same arithmetic starts to do its job, and I can leave those lines alone.

The class already has the right source for that: `ToImageSource` takes a snapshot of an element at its actual size and puts the layout transform and margin back afterwards. I use it in place of the hand-shifted render. `BitmapFrame.Create` needs a `BitmapSource`, while the helper is declared as returning `ImageSource`. It returns a `RenderTargetBitmap`, so narrowing the declared type is honest and avoids a cast. The helper is private, so the narrower type reaches nobody outside the class.

I considered doing the composition entirely in WPF with a drawing visual and dropping System.Drawing. That would work, but it would replace scaling, white fill and centring code that is already correct. The smaller step is to carry the snapshot across in a `MemoryStream` as PNG, which keeps transparency until the white fill shows through. The stream is rewound before `new Bitmap(stm)` reads it and is not closed, because a GDI+ bitmap needs its stream for as long as it lives. The intermediate file disappears with this.

The format now has to apply to the final save, not to the intermediate one. The switch therefore chooses an `ImageFormat` and `NewImage.Save` receives it along with the caller's name. I add `.bmp`, since that is what the method ends up producing today, and `.jpeg` as the other common spelling of `.jpg`. Lowercasing becomes culture-independent because the name now comes from outside: under a Turkish culture, `ToLower` turns `.GIF` into something that does not match `.gif`.

An unsupported extension currently makes the method return silently, which is poor behaviour for a public operation. I return a `bool`: false means nothing was written, true means the save completed. The extension check moves ahead of all rendering, so a name like `layout.txt` costs no layout work and does not touch the view. Failures while writing, such as a missing folder, are a different matter and still surface as exceptions, because the caller will want to tell the user about them.

Take a view of 1024 by 512 units arranged at its origin. At present the leftmost 300 units fall outside the bitmap, and a strip 724 pixels wide sits in the top left corner of the page. With the snapshot as source, `Scale` is min(2, 2) = 2, and the drawn rectangle is 2048 by 1024 at (0, 0), so every key is there and the page is full.

A view larger than the page shows the other side of it. At 4096 by 1024 units the present render covers only units 300 to 2348 horizontally, so both ends are lost. The snapshot gives min(0.5, 1) = 0.5 and a rectangle of 2048 by 512 drawn at y = 256, which is the whole layout with white bands above and below.

The view may never have been shown when someone exports. Its actual size is then zero, and a `RenderTargetBitmap` cannot be created with zero pixels. In that case I measure the view against the page size and arrange it at its desired size before the snapshot. If it still has less than one unit in either direction, there is nothing to draw and the method returns false. Whether every binding in the key map view has settled after such an off-screen layout still has to be checked by hand.

Since this can now be called repeatedly in one session, the brush, both bitmaps and the graphics object should not wait for the finalizer. Wrapping the save in `using` statements over the existing locals releases them even when writing fails, without re-indenting the drawing code. The comments on the method, the scale and the white fill, as well as the summary at the top, have to follow the new behaviour.

Tests need an STA thread. They should export to a temporary folder with each supported extension, including an uppercase one, and check that the result is true, that the file decodes as that format at 2048 by 1024, and that no second file appears. An unknown extension should give false and no file. A wide view should leave white bands at the top and bottom, and `View.RenderTransform` should be the same object before and after the call.

@@ -4,8 +4,8 @@
  * that keys can be assigned from. The first read of the PLU or department list walks the keys and
  * points each matching PLU or department reference at the list's model with the same ID, so keys
  * and lists share one instance. Department color changes trigger a view refresh.
- * ToDataTransferObject rebuilds the key map from the key view models, and two private helpers
- * render the view to bitmaps.
+ * ToDataTransferObject rebuilds the key map from the key view models. ExportToImage saves a
+ * picture of the whole layout to a file the caller names, using a private snapshot helper.
  */
 using System;
 using System.IO;
@@ -323,50 +323,55 @@
         }
 
         /// <summary>
-        /// Renders View into a 2048 by 1024 bitmap at 96 DPI and writes it to a fixed PNG path. It
-        /// then reloads that file with System.Drawing, centers it scaled onto a white 2048 by 1024
-        /// canvas, and saves the result as a BMP.
-        /// </summary>
-        private void ExportToImage()
-        {
-            double x = View.ActualHeight;
-            double y = View.ActualWidth;
-            View.RenderTransform = new ScaleTransform(1, 1);
-
-            // This replaces the scale transform set just above, shifting the view 300 units left
-            // before rendering.
-            View.RenderTransform = new TranslateTransform(-300, 0);
-            RenderTargetBitmap bmp = new RenderTargetBitmap(2048, 1024, 96, 96, PixelFormats.Pbgra32);
-            
-            bmp.Render(View);
-            var filename = "C:/bla.png";
-            // The encoder is chosen by the file's extension; with the fixed .png name this is
-            // always PngBitmapEncoder, and any other extension returns without writing.
-            var extension = Path.GetExtension(filename);
-            if (extension == null) return;
-            var encoderExtension = extension.ToLower();
-            BitmapEncoder encoder;
+        /// Saves a picture of the whole layout to pFileName: a snapshot of View, scaled to fit and
+        /// centered on a white 2048 by 1024 canvas. The extension picks the format: .png, .jpg,
+        /// .jpeg, .bmp or .gif, in upper or lower case. Returns false and writes nothing for any
+        /// other extension, or when the view has no size to draw. Errors while writing the file
+        /// reach the caller.
+        /// </summary>
+        public bool ExportToImage(string pFileName)
+        {
+            // Checked before any rendering, so an unsupported name leaves the view untouched.
+            var extension = Path.GetExtension(pFileName);
+            if (extension == null) return false;
+            var encoderExtension = extension.ToLowerInvariant();
+            ImageFormat format;
             switch (encoderExtension)
             {
                 case ".gif":
-                    encoder = new GifBitmapEncoder();
+                    format = ImageFormat.Gif;
                     break;
                 case ".png":
-                    encoder = new PngBitmapEncoder();
+                    format = ImageFormat.Png;
                     break;
                 case ".jpg":
-                    encoder = new JpegBitmapEncoder();
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
                     break;
                 default:
-                    return;
-            }
-            BitmapFrame frame = BitmapFrame.Create(bmp);
+                    return false;
+            }
+
+            // A view that was never shown has no size yet, so it is laid out here first.
+            if (View.ActualWidth < 1 || View.ActualHeight < 1)
+            {
+                View.Measure(new System.Windows.Size(2048, 1024));
+                View.Arrange(new Rect(View.DesiredSize));
+            }
+            if (View.ActualWidth < 1 || View.ActualHeight < 1) return false;
+
+            // PNG carries the snapshot over to System.Drawing with its transparency intact.
+            BitmapEncoder encoder = new PngBitmapEncoder();
+            BitmapFrame frame = BitmapFrame.Create(ToImageSource(View));
             
             encoder.Frames.Add(frame);
-            using (Stream stm = System.IO.File.Create(filename))
-            {
-                encoder.Save(stm);
-            }
+            // Not closed here: the bitmap read from this stream below needs it to stay open.
+            MemoryStream stm = new MemoryStream();
+            encoder.Save(stm);
+            stm.Position = 0;
 
 
             // Set FillColor to white
@@ -374,10 +379,10 @@
            
 
             // Load image
-            Bitmap Image = new Bitmap(filename);
-            // Scale fits the loaded image inside 2048 by 1024 and keeps its aspect ratio. The
-            // rendered file already has that size, so Scale is 1 and the image fills the canvas. A
-            // 1024 by 1024 image would give min(2, 1) = 1 and be drawn at x = 512.
+            Bitmap Image = new Bitmap(stm);
+            // Scale fits the snapshot inside 2048 by 1024 and keeps its aspect ratio. A 1024 by
+            // 512 view gives min(2, 2) = 2 and fills the canvas; a 1024 by 1024 view gives
+            // min(2, 1) = 1 and is drawn at x = 512.
             float Scale = Math.Min((float)2048/ Image.Width, (float)1024 / Image.Height); // calculate scale
 
             Bitmap NewImage = new Bitmap(2048, 1024); // Just in case there are transparent pixels or its smaller
@@ -387,11 +392,21 @@
             int NewWidth = (int)(Image.Width * Scale);
             int NewHeight = (int)(Image.Height * Scale);
 
-            // The white fill goes first, so transparent pixels of the PNG come out white in the
-            // BMP.
+            // The white fill goes first, so transparent pixels of the snapshot come out white in
+            // the saved file.
             Graph.FillRectangle(Fill, new RectangleF(0, 0, 2048, 1024));
             Graph.DrawImage(Image, new Rectangle((2048 - NewWidth) / 2, (1024 - NewHeight) / 2, NewWidth, NewHeight));
-            NewImage.Save("c:/sized.bmp");
+
+            // Releases the drawing objects even when the file cannot be written.
+            using (Fill)
+            using (Image)
+            using (NewImage)
+            using (Graph)
+            {
+                NewImage.Save(pFileName, format);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -400,7 +415,7 @@
         /// 0, 20, 20). It then forces a layout pass at ActualWidth by ActualHeight and renders at
         /// 96 DPI, one pixel per device-independent unit, before restoring both values.
         /// </summary>
-        private static ImageSource ToImageSource(FrameworkElement obj)
+        private static BitmapSource ToImageSource(FrameworkElement obj)
         {
             // Save current canvas transform
             Transform transform = obj.LayoutTransform;
@@ -432,7 +447,7 @@
             obj.LayoutTransform = transform;
             // Restore previously saved layout
             obj.Margin = margin;
-            // RenderTargetBitmap is an ImageSource, so it is returned as it is.
+            // RenderTargetBitmap is a BitmapSource, so it is returned as it is.
             return rtb;
         }
     }
